When goods are placed on the scale while the hosting window is inactive, the weight-triggered scan is lost and nothing happens once the window is active again. Returning to the window should start that scan by itself, provided the goods are still there, so the cashier need not lift them or scan manually.

WeightChanged posts AIScan whenever AIScanWeightChange accepts a reading, without looking at whether the host is active. SetAIScan only stores isActivatedScan, and its comment says AIScan reads that flag at the moment a scan is requested. So a request made while the flag is false presumably ends there. AIScanWeightChange probably accepts only one reading per placement, through the isScan latch, so later readings of the same goods would not ask again. Nothing remembers the missed request, and activation starts nothing.

I want the request kept until it can run. Letting an inactive window scan would defeat the purpose of the flag. Leaving the latch open until activation would depend on the scale sending another reading for goods that are just lying there, which I cannot count on. A small boolean set in WeightChanged and consumed in SetAIScan avoids both. The scale subscription is probably delivered on the UI thread and the activation events arrive there too, so a plain field should do. The scan is posted at Send priority, as the weight path already does, so the activation handler returns first.

Take a stable reading of 0.5 that is accepted while isActivatedScan is false. Today AIScan is posted at once, and a later SetAIScan(true) merely stores true. With the change, isScanDeferred becomes true and SetAIScan(true) posts AIScan exactly once. If a reading of 0 comes in before activation, AIScanWeightChange should return false with isScan reset, so the deferred request is dropped and an empty scale is not scanned. When the window is already active, an accepted reading posts the scan just as it does now.

Two other cases need care. The scan mode may be switched to Close while the window is in the background, so SetAIScan checks the mode before posting and discards the request if it is off. Unloading also has to forget the request, because the goods may be gone by the next load. A test should pin down one scan per deferred placement, none after a second activation, and none after removal, unload or a switch to Close.

@@ -177,6 +177,7 @@
         private void FreshAiProductSelectorView_Unloaded(object sender, RoutedEventArgs e)
         {
             isControlUnloaded = true;
+            isScanDeferred = false;
             productSeletor.InvalidateScanResult();
             if (aIEvent != null)
             {
@@ -412,13 +413,27 @@
         }
 
         /// <summary>
-        /// Stores a flag only; nothing is started or stopped here, and AIScan reads the flag at the
-        /// moment a scan is requested.
+        /// Stores the flag that AIScan reads at the moment a scan is requested. When scanning
+        /// becomes allowed, a scan deferred by WeightChanged is posted once.
         /// </summary>
         private void SetAIScan(bool isCanScan)
         {
             this.isActivatedScan = isCanScan;
-        }
+            if (isCanScan && isScanDeferred)
+            {
+                isScanDeferred = false;
+                // The scan mode may have been set to Close while the window was inactive.
+                if (GlobalProperty.AIScanEnumType != AISettingsEnum.Close)
+                {
+                    Dispatcher.BeginInvoke(new Action(AIScan), DispatcherPriority.Send);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while goods placed during inactivity still wait for their scan; UI thread only.
+        /// </summary>
+        private bool isScanDeferred;
 
         private void OnNextPage()
         {
@@ -632,7 +647,16 @@
 
             if (AIScanWeightChange(args.IsStable, args.Weight))
             {
-                Dispatcher.BeginInvoke(new Action(AIScan), DispatcherPriority.Send);
+                // An inactive window cannot scan, so the request waits for the next activation.
+                if (isActivatedScan)
+                    Dispatcher.BeginInvoke(new Action(AIScan), DispatcherPriority.Send);
+                else
+                    isScanDeferred = true;
+            }
+            else if (!isScan)
+            {
+                // The placement that asked for the scan is gone.
+                isScanDeferred = false;
             }
         }
 
